The logging catagories are single bits meant for masking, and the summary on the standard ones even promises operators for it, but none exist. Anyone who wants only the problem events, or everything but diagnostics, has to work out the bits by hand. The broad comms setting is worse: it is described as covering PC to device communications, yet masking with it matches none of the detailed Rx and Tx catagories. Provide ready-made groups for both sets and a simple check of an event against a selection, with the broad comms choice covering all comms traffic. Existing values must stay unchanged.

Both catagory enums give their members single bits, Timing being 1 << 7 and CommsTx2 being 1 << 15, so they are plainly built to be combined and tested with a bitwise AND. The summary on EventCatagory goes further and says the list comes with binary operators to mask off events for specific logging purposes. The enum is followed directly by the next type, with no operator or helper in between. The comment describes something a caller cannot find.

The practical cost is that each place that wants a selection has to spell out its own OR of members and its own AND test. Two places that both mean "problems only" can then disagree, for instance because one forgets Fatal. The meaning of such a group belongs beside the catagories, where whoever adds a new one has a chance of seeing that a group needs it too.

The extended enum has a sharper version of the problem. Comms is documented as the broad setting for PC to device communications, but its value is 1 << 8, a bit of its own. The detailed values are separate bits, so nothing in the number says that Comms includes them. A reader who trusts the comment and masks with Comms gets a selection that silently drops the detailed traffic.

A concrete case shows it. Take an event tagged CommsTx2, which is 32768, and a selection of Comms, which is 256. With the values as they are, the natural test is 32768 & 256, which is 0, so the event is rejected. With the selection widened first, it becomes 61696, the sum of Comms and all four detailed bits, and 32768 & 61696 is 32768, so the event is accepted.

The most direct fix would be to renumber Comms so that it contains the detailed bits. I rule that out. The number 256 may well be held in a saved setting or passed on as an integer, and an event tagged plain Comms would then overlap every Rx and Tx selection. The values stay exactly as they are, and the widening happens only when a selection is applied.

I also considered adding the groups as extra enum members. Each member here carries an EventStringValue attribute, and other code probably reads those or walks over the members to fill a list or a table. A member called Problems would then turn up among the real catagories. Constants in a separate static class avoid that: they have the enum type, so they go wherever a selection goes, but an enumeration of the members does not see them.

Marking the enums with the Flags attribute is tempting as well, since that is the usual sign for this kind of type. It would change what ToString gives for a combined value, from a number to a list of names, and that text may end up in a log. The masks do not need the attribute in order to work, so I leave it off and keep the change purely additive.

For the standard set I want four groups. Problems is Error, Warning and Fatal. Diagnostics is Diagnostic, DiagnosticExt and Timing, because timing figures are of interest to the same people at the same moment. Normal is Header, Info and Problems, and All is Normal with Diagnostics. Building the larger groups from the smaller ones means a catagory added to Problems reaches Normal and All without further work.

The check itself is an extension method on the catagory, so a call reads as a question: is this event selected by that mask. It answers true when at least one bit is shared. A Timing event, 128, against Normal, 79, gives 0 and is left out, while against Diagnostics, 176, it gives 128 and is let through. Today a caller can get the same answers only by writing out both the OR and the AND.

For the extended set the groups are CommsRx, CommsTx and CommsAll, and the check first passes the selection through a small widening step. I make that step public because a caller that filters many events can widen the selection once and keep the result. Widening twice does no harm: the result still holds Comms, and setting the same bits again changes nothing. The widening goes one way only, so choosing CommsTx2 alone does not bring in an event tagged Comms.

Zero is worth a thought, since neither enum names it. An empty selection shares no bit with anything, so the check answers false for each event, which is what "log nothing" should mean. An empty catagory is likewise never selected, even by All. An event carrying several bits is selected as soon as one of them matches. I state the any-bit rule in the parameter and return comments so that nobody reads it as requiring every bit.

Existing users should notice nothing. The event logger creates entries with EventCatagory.Diagnostic and the file logger passes EventCatagory.Header when it builds its output, and both members keep their names and values. I leave IEventLoggerDisplay alone on purpose: the test project has its own class implementing it, and a new member there would break that class for no benefit. Whether the loggers should adopt the new checks is a separate decision. The comments do need care, though: the EventCatagory summary should point to the masks instead of to operators, and the one on Comms should say that its value is a single bit which widens only through the mask class.

A test should pin the group contents by value, 70 for Problems, 176 for Diagnostics, 79 for Normal and 255 for All, and confirm that Normal and Diagnostics share no bit. On the extended side it should show that each of the four detailed catagories is selected by Comms, that CommsTx2 is not selected by CommsRx, that widening a selection without Comms returns it unchanged, and that an empty selection accepts nothing. It is also worth asserting that Comms itself is still 256, since that is the value most likely to be "corrected" later.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Used to note the catagory of a single logged event
     /// 
-    /// Final list of catagories and binary operators to use to mask off
-    /// events for specific logging purposes.
+    /// Final list of catagories. Each one is a single bit, use the groups and the test in
+    /// <see cref="EventCatagoryMask"/> to mask off events for specific logging purposes.
     /// </summary>
     public enum EventCatagory
     {
@@ -54,14 +54,52 @@
     }
 
     /// <summary>
+    /// Named groups of <see cref="EventCatagory"/> values, and the test to apply them to an event.
+    /// The groups are kept out of the enum so that each enum member still stands for one catagory.
+    /// </summary>
+    public static class EventCatagoryMask
+    {
+        #region Constants
+
+        /// <summary>Events that report a problem of any severity</summary>
+        public const EventCatagory Problems = EventCatagory.Error | EventCatagory.Warning | EventCatagory.Fatal;
+
+        /// <summary>Events used during inhouse debugging and diagnostics, including timing</summary>
+        public const EventCatagory Diagnostics = EventCatagory.Diagnostic | EventCatagory.DiagnosticExt | EventCatagory.Timing;
+
+        /// <summary>Events of normal running, everything except the diagnostics</summary>
+        public const EventCatagory Normal = EventCatagory.Header | EventCatagory.Info | Problems;
+
+        /// <summary>Every standard event</summary>
+        public const EventCatagory All = Normal | Diagnostics;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Tests whether an event is selected by a mask.</summary>
+        /// <param name="catagory">The catagory, or catagories, of the event.</param>
+        /// <param name="mask">The catagories to select.</param>
+        /// <returns><c>true</c> if at least one catagory of the event is in the mask.</returns>
+        public static bool IsSelectedBy(this EventCatagory catagory, EventCatagory mask)
+        {
+            return (catagory & mask) != 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// enumerator values for extended logging. These settings apply only when there is a desire to log
     /// advanced data logging, such as low level communication's messages.
+    /// Use <see cref="ExtendedLoggingCatagoryMask"/> to test an event against a selection of these.
     /// </summary>
     public enum ExtendedLoggingCatagory
     {
 
         /// <summary>
-        /// Broad setting of options that represent PC &lt;-&gt; Device communications, not applicable for .Net devices and Open source devices
+        /// Broad setting of options that represent PC &lt;-&gt; Device communications, not applicable for .Net devices and Open source devices.
+        /// The value is a single bit, <see cref="ExtendedLoggingCatagoryMask"/> widens it to the detailed Rx and Tx catagories.
         /// </summary>
         [EventStringValue("Comms")]
         Comms = 1 << 8,
@@ -93,6 +131,46 @@
         /// </summary>
         [EventStringValue("Comms Tx Status")]
         CommsTx2 = 1 << 15,
+    }
+
+    /// <summary>
+    /// Named groups of <see cref="ExtendedLoggingCatagory"/> values, and the test to apply them to an event.
+    /// </summary>
+    public static class ExtendedLoggingCatagoryMask
+    {
+        #region Constants
+
+        /// <summary>All detailed RX events</summary>
+        public const ExtendedLoggingCatagory CommsRx = ExtendedLoggingCatagory.CommsRx1 | ExtendedLoggingCatagory.CommsRx2;
+
+        /// <summary>All detailed TX events</summary>
+        public const ExtendedLoggingCatagory CommsTx = ExtendedLoggingCatagory.CommsTx1 | ExtendedLoggingCatagory.CommsTx2;
+
+        /// <summary>Every comms event, broad and detailed</summary>
+        public const ExtendedLoggingCatagory CommsAll = ExtendedLoggingCatagory.Comms | CommsRx | CommsTx;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Widens the broad Comms setting to the detailed Rx and Tx catagories.</summary>
+        /// <param name="selection">The selection to widen.</param>
+        /// <returns>The selection with every comms catagory set if it holds Comms, otherwise the selection as it is.</returns>
+        public static ExtendedLoggingCatagory ExpandComms(this ExtendedLoggingCatagory selection)
+        {
+            return (selection & ExtendedLoggingCatagory.Comms) != 0 ? selection | CommsAll : selection;
+        }
+
+        /// <summary>Tests whether an event is selected, where Comms selects all comms events.</summary>
+        /// <param name="catagory">The catagory, or catagories, of the event.</param>
+        /// <param name="selection">The catagories to select.</param>
+        /// <returns><c>true</c> if at least one catagory of the event is in the widened selection.</returns>
+        public static bool IsSelectedBy(this ExtendedLoggingCatagory catagory, ExtendedLoggingCatagory selection)
+        {
+            return (catagory & selection.ExpandComms()) != 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
